In the booster opening window, every space press runs both the card reveal and the summary close, although only one of them is useful in either phase. The summary is also shown again, and its listeners notified again, each time another trigger arrives after the first. Input handling should do only the work the current phase needs. Before the summary, space reveals cards. Once it is shown, space closes the window without revealing anything, and the press that brings up the summary must not also close it. The summary should be shown and announced once per opening.

The busiest path in this state is the space key, because a player taps it repeatedly to get through a booster. OnResumeState registers two handlers on that key, window.OnCardClicked and CloseSummary, so every press dispatches both. Before the summary, CloseSummary tests summaryShown and does nothing. After the summary, OnCardClicked still runs on a window that is about to close. In each phase one of the two calls is wasted, and each attach or detach also looks up onClicked(KeyCode.Space) twice.

The larger repeated cost is in ShowSummary. It sets summaryShown to true, calls window.ShowSummary and invokes summary, with no check for whether that has already happened. Both window.skip and window.allCardsShown lead to it, so a skip followed by a late allCardsShown does everything twice. Laying out the summary is probably the most expensive thing the window does apart from its animations. The listeners pay as well: RewardManager hooks its onSeen callback to summary and its onFinished callback to closed, so a second invocation repeats the seen handling.

I want the phase decided once per press, in one handler. OnSpaceClicked reads summaryShown and either calls OnCloseButtonClicked or window.OnCardClicked. That leaves one registration on resume and one matching removal on pause. The other route is to keep the two methods and swap the registration when the summary appears. However, that swap could happen while the key's delegate is being dispatched, and I would have to check how the keyboard manager copes with that. It would also make the pause code depend on the phase. A branch on an existing field is cheaper and simpler.

For the summary, the guard belongs at the top of ShowSummary rather than in each trigger. Skip, the all-cards event and the back path all end there, so one early return covers them. The field already records exactly what is needed, since it becomes true at the first ShowSummary and is never reset. It is also set before window.ShowSummary is called, so if the window raises allCardsShown while it builds the summary, the nested call returns at once.

Take a press of space on the last hidden card, and suppose the window raises allCardsShown directly from OnCardClicked. Under the present lines summaryShown starts false, OnCardClicked leads to ShowSummary, which makes it true, and then CloseSummary runs in the same press, finds it true and closes the window. The player would hardly see the summary. Under the new lines the handler reads false, takes the reveal branch and ends, and the next press reads true and closes. If the window raises the event later, after an animation, this press gives the same result before and after.

Now take skip followed by one late allCardsShown. Today window.ShowSummary runs twice and summary is invoked twice. With the guard, the first call does the work, the second returns, and both counts are one. This is a visible difference for anyone listening to summary, and it is the wanted one, because the name and its use suggest a single notification per opening.

Some edges deserve a thought. Because summaryShown survives a pause, a state that resumes after the summary goes straight to closing on space, as CloseSummary does now. OnSpaceClicked reads window at the time of the press, and the same method is used for Add and Remove, so the removal does not depend on which window object is current. If window.ShowSummary throws, a later trigger no longer retries it, but a further space press still takes the close branch.

The comments that describe two handlers on one key become false, so they have to change along with the code. A test should pin down that space before the summary reveals a card and does not close, that space after it closes without calling OnCardClicked, that a press which raises allCardsShown synchronously leaves the window open, and that skip plus allCardsShown invokes summary exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the booster opening window in two phases: revealing cards, then a summary. The first back
  * or close press, or the skip button, shows the summary. A later press closes the window and
- * invokes the closed delegate. The space key reveals cards and also closes the summary once it is
- * shown. Window events and keyboard handlers are attached on resume and detached on pause.
+ * invokes the closed delegate. The summary is shown only once, however many triggers arrive. A
+ * space press reveals cards before the summary is shown and closes the window after that. Window
+ * events and the keyboard handler are attached on resume and detached on pause.
  * Destroying the state advances the "booster_open" local tutorial step, and lure upgrades
  * requested from the window play a fusion animation when they succeed.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Becomes true at the first ShowSummary and is never reset, so back, close and space act
-        /// as close from then on.
+        /// as close from then on. Further ShowSummary calls return early.
         /// </summary>
         private bool summaryShown;
 
@@ -33,10 +34,9 @@
             window.lureUpgrade += OnLureUpgrade;
             window.skip += ShowSummary;
 
-            // Both handlers are on the same key. CloseSummary does nothing until the summary is
-            // shown, so before that space only reveals cards.
-            Game.KeyboardManager.onClicked(KeyCode.Space).Add(window.OnCardClicked);
-            Game.KeyboardManager.onClicked(KeyCode.Space).Add(CloseSummary);
+            // A single handler picks the action for the current phase, so a press never runs both
+            // the reveal and the close.
+            Game.KeyboardManager.onClicked(KeyCode.Space).Add(OnSpaceClicked);
         }
 
         protected override void OnPauseState()
@@ -47,8 +47,7 @@
             window.lureUpgrade -= OnLureUpgrade;
             window.skip -= ShowSummary;
 
-            Game.KeyboardManager.onClicked(KeyCode.Space).Remove(window.OnCardClicked);
-            Game.KeyboardManager.onClicked(KeyCode.Space).Remove(CloseSummary);
+            Game.KeyboardManager.onClicked(KeyCode.Space).Remove(OnSpaceClicked);
         }
 
         protected override void OnDestroyState()
@@ -76,11 +75,19 @@
             ShowSummary();
         }
 
-        private void CloseSummary()
+        /// <summary>
+        /// Reveals cards until the summary is shown, then closes the window. The phase is read
+        /// before the reveal, so the press that brings up the summary does not also close it.
+        /// </summary>
+        private void OnSpaceClicked()
         {
             if (summaryShown)
             {
                 OnCloseButtonClicked();
+            }
+            else
+            {
+                window.OnCardClicked();
             }
         }
 
@@ -107,6 +114,14 @@
 
         private void ShowSummary()
         {
+            // Skip and the last revealed card can both ask for the summary. Only the first request
+            // does the work and notifies the listeners.
+            if (summaryShown)
+            {
+                return;
+            }
+
+            // Set before calling the window, so a request raised during the call returns early.
             summaryShown = true;
             window.ShowSummary();
             summary.Invoke();
